The delta writer's Progress property always reads 0, so nobody can tell how far a long delta restore has got. Callers that know the size of the encoded delta should be able to supply it when creating the writer, and Progress should then report the percentage of that size written, from 0 to 100. Writers created without a size must keep reporting 0.

Progress is a getter that returns the literal 0, with a comment admitting that this writer reports nothing. The cause is not only that line. Write passes its buffer to the decoding stream and keeps no count, and nothing in the writer says how many bytes are due in total. A meaningful figure needs both numbers, so I have to add a running count and a way to learn the total.

The total can only come from the caller. I take it through an additional public constructor that chains to the existing one and stores the length. Restoring builds the writer with four arguments, and that call keeps compiling and still gets a Progress of 0, because the length field stays at its default. Adding an optional parameter to the present constructor would also compile from source, but it would change the signature that already built assemblies bind to, so an overload is the safer route.

I measure encoded bytes, meaning the count handed to Write, and not the size of the decoded file. The encoded size is what a sender can know beforehand, and the decoded size depends on how well the data compressed. Decompression may also hold bytes back, so the file's length would lag behind the input. The count goes up only after the inner stream's Write returns, so a call that throws is not reported as progress. One consequence is worth remembering: 100 means that all expected input has been accepted, not that the delta file is finished, since GetDeltaFile still has to close the stream.

Take a writer created with a length of 2000 that has received 500 bytes. Today Progress gives 0 whatever has been written; with the change it gives 25. With a length of 3 and one byte written, integer division gives 33. If the caller's figure is too small, say 2000 expected and 2100 written, the plain formula would give 105, so I return 100 as soon as the count reaches the length. A length of zero or below counts as unknown and yields 0, which also avoids a division by zero. The count and length are both long, so multiplying by 100 before dividing is safe for any realistic delta, and the result always fits the int the property returns.

I am assuming that Progress is meant as a percentage; that is the likely reading of an int with this name, but it should be checked against the other writers that expose it. Tests should pin down 0 before the first Write, an intermediate value after a partial one, 100 at exactly the expected length and beyond it, and a constant 0 for a writer built with four arguments. The comment on the getter becomes false, so I replace it with one that states the new rule.

@@ -33,6 +33,15 @@
         /// GetDeltaFile refuses to work once it is false.
         /// </summary>
         bool isOpen;
+        /// <summary>
+        /// The number of encoded bytes the caller expects to write. Zero or less means that the
+        /// length is not known.
+        /// </summary>
+        long encodedLength;
+        /// <summary>
+        /// The number of encoded bytes that Write has passed on so far.
+        /// </summary>
+        long encodedBytesWritten;
 
         DeltaPartialFileWriter() { }
         
@@ -109,6 +118,16 @@
             isOpen = true;
         }
 
+        /// <summary>
+        /// Creates a writer that reports Progress against the given length of the encoded data,
+        /// that is, its size before decryption and decompression.
+        /// </summary>
+        public DeltaPartialFileWriter(CompressionMethod compressionMethod, EncryptionKey encryptionKey, byte[] keySalt, DirectoryPath directoryPath, long encodedLength)
+            : this(compressionMethod, encryptionKey, keySalt, directoryPath)
+        {
+            this.encodedLength = encodedLength;
+        }
+
         #region ITransformationWriter Members
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -118,6 +137,7 @@
                 prepareDestination();
 
             stream.Write(buffer, offset, count);
+            encodedBytesWritten += count;
         }
 
         public DeltaFile GetDeltaFile()
@@ -142,8 +162,18 @@
 
         public int Progress
         {
-            // This writer reports no progress and always returns 0.
-            get { return 0; }
+            // The percentage of the expected encoded bytes written so far. It stays 0 when the
+            // expected length is not known, and never exceeds 100.
+            get
+            {
+                if (encodedLength <= 0)
+                    return 0;
+
+                if (encodedBytesWritten >= encodedLength)
+                    return 100;
+
+                return (int)(encodedBytesWritten * 100 / encodedLength);
+            }
         }
 
         #endregion
